If the screen assets are requested before the mod bundle is available, every sound and scare frame stays null for the whole session and each is wrongly reported as missing from the bundle. They should load once the bundle arrives, with one error reporting its absence.

EnsureLoaded sets _loaded to true before it loads anything. That suits an asset the bundle really lacks, since it stops repeated lookups, but the same flag is also set when Plugin.ModAssets is null. Load then falls back to default for every path and logs that ralratec.bundle has no such asset, which is a claim about a bundle nobody has opened. Every later call returns at the top, so a bundle that arrives afterwards is never read.

The two failures need different treatment. A missing asset is final, while a missing bundle may only be early. I therefore want the bundle test in EnsureLoaded, ahead of the point where _loaded is set. Moving the assignment to the end of the method would not help: the method would still reach its end with a null bundle and latch there. Latching only when every asset is found would be worse, because one absent file would mean lookups and errors on every call.

Take a first call with ModAssets null and a second with it set. At present the first call leaves Horn null and _loaded true, and the second returns immediately with Horn still null. With the change, the first call logs one error and leaves _loaded false, and the second goes on to load Horn from its path. If the bundle is present on the first call, the path is as before: _loaded becomes true and an asset the bundle lacks is still logged by name and left null.

Because the method can be called every frame, the new error needs its own flag or it would flood the log. Load no longer needs its fallback once the bundle is checked up front, and its comment would be false, so both go. The screen already tests Horn for null before playing it, so waiting is safe there. A test should pin down the late bundle, the single error across repeated early calls, and no second lookup after loading.

@@ -1,8 +1,9 @@
 /*
  * Loads the horn, five whisper lines, two screams and three sets of twenty scare frames from the
  * mod's asset bundle, once per process, into static fields that BoiledOneScreen reads by index.
- * EnsureLoaded can be called every frame. Any missing asset is logged and left null, and the
- * screen checks for null before using it.
+ * EnsureLoaded can be called every frame; until the bundle is there it loads nothing and tries
+ * again on the next call. Any asset the bundle lacks is logged and left null, and the screen
+ * checks for null before using it.
  */
 using UnityEngine;
 
@@ -24,11 +25,22 @@
     internal static AudioClip? Horn { get; private set; }
 
     private static bool _loaded;
+    private static bool _missingBundleLogged;
 
     internal static void EnsureLoaded()
     {
         if (_loaded)
         {
+            return;
+        }
+        if (Plugin.ModAssets == null)
+        {
+            // Not marked as loaded, so a bundle that arrives later is still picked up.
+            if (!_missingBundleLogged)
+            {
+                _missingBundleLogged = true;
+                Plugin.Log.LogError("ralratec.bundle is not loaded; the screen effects are skipped until it is.");
+            }
             return;
         }
         // Set before loading, so assets that failed to load are not looked up again.
@@ -55,8 +67,8 @@
 
     private static T? Load<T>(string path) where T : Object
     {
-        // Without a loaded bundle, every asset comes back null and is logged as missing.
-        var result = Plugin.ModAssets != null ? Plugin.ModAssets.LoadAsset<T>(path) : default;
+        // EnsureLoaded only gets here once the bundle is loaded.
+        var result = Plugin.ModAssets!.LoadAsset<T>(path);
         if (result == null)
         {
             Plugin.Log.LogError("ralratec.bundle has no " + typeof(T).Name + " at " + path + "; the screen effect that uses it is skipped.");
